NOVAImageCircle treats every tap as a fresh, permitted press. A second tap while the shrink-and-restore animation is still playing starts an overlapping animation and runs Command again, and a Command whose CanExecute returns false is run anyway. View models therefore cannot rely on the control to hold back a double submit or an unavailable action.

While the animation plays, further taps should be ignored. A tap on a Command that cannot execute should neither animate nor run it, and a Command that becomes unavailable during the animation should not run. Without a Command, a tap should still animate.

The tap handler is the async lambda inside TransitionCommand. It sets the anchors, scales the image to 0.8 over 50 ms, waits 100 ms, scales back to 1.0 over 50 ms, and then executes Command unless Command is null. Nothing in that sequence knows whether another run of the same lambda is in progress, and nothing asks Command whether it may run. The null check is the only condition between a tap and Execute.

The first consequence comes from the awaits. Each await hands control back to the UI thread, so for roughly 200 ms the page keeps accepting taps on the same image. Suppose one tap arrives at 0 ms and another at 120 ms. Under the present lines both runs go to the end, so Execute is called at about 200 ms and again at about 320 ms, and the second scale to 0.8 overlaps the last part of the first animation. With the new lines, the second tap finds isTransitioning set and returns at once, so there is one clean animation and one Execute at about 200 ms.

The second consequence is that CanExecute has no effect here. Take a Command whose CanExecute returns false because a form is incomplete. Today the image shrinks, grows back and calls Execute regardless, and Xamarin.Forms.Command does not check CanExecute inside its own Execute. After the change, IsRefusedByCommand returns true for that tap, so the image does not move and Execute is never reached. I prefer no animation at all over an animation without a result, because the shrink tells the user that the press was accepted.

One check at the start is not enough, because the handler deliberately reads Command and CommandParameter after the animation. By then the view model may have replaced either of them, or the state behind CanExecute may have changed. I therefore ask again immediately before Execute. If CanExecute returns true at the tap and false 150 ms later, the animation still completes but Command does not run. The reverse case stays simple: a tap refused at the start is dropped, not kept until the Command becomes available.

I considered disabling the control whenever CanExecuteChanged fires, as a button would. That means subscribing to the Command, unsubscribing when it is replaced, and evaluating CanExecute while the bindings are still being applied. At that point CommandParameter may not be set yet, and a predicate that casts its argument to a value type could throw on null. It would also write to IsEnabled, which a page may bind for its own reasons. Asking at tap time needs no subscription and always uses the current parameter. The cost is that the image does not look different while its Command is unavailable, and I accept that here.

Binding the recognizer straight to Command is not an option either, because Command would then run before the animation instead of after it. Passing a canExecute delegate to the wrapping Xamarin.Forms.Command would make the result depend on the recognizer consulting it, and it would still not cover the second check. Keeping both conditions in the lambda puts the whole decision in one place.

The flag needs care on the way out. I set it before the first await and clear it in a finally block around the animation, so an exception during scaling cannot leave the image permanently deaf to taps. Execute stays outside that block, with the flag already cleared, so a Command that throws does not block the next tap. A plain bool should be enough, since gestures arrive on the UI thread and the awaits resume there. The handler does depend on ScaleTo completing, but Command already depends on that today.

Two behaviours around this deserve attention. With Command null, IsRefusedByCommand returns false, so the tap still animates and then stops at the null check as it does now. Calling Initialize a second time still adds another recognizer, and its comment says that one tap then runs everything twice. That stops being true: the first recognizer sets the flag before its first await, so the second one does nothing for the same tap. I am rewriting that comment together with those that describe the tap handling.

A test should use a Command that counts its executions. It should pin down that two taps within one animation give a count of one, and that another tap after the animation gives two. It should also cover a CanExecute that is false from the start, which leaves Scale at 1.0 and the count at zero, and one that turns false during the hold, which leaves the count at zero after a full animation. Any page that has been running a Command despite a false CanExecute will notice the difference, so existing predicates are worth checking.

@@ -2,7 +2,8 @@
  * Circular image that acts as a button: a tap plays a short shrink-and-restore animation and then
  * runs the bound Command with CommandParameter. The constructor calls Initialize, which attaches a
  * tap recognizer whose command comes from TransitionCommand, so the animation always finishes
- * before Command runs.
+ * before Command runs. A tap is ignored while that animation is still playing, and while Command
+ * reports through CanExecute that it cannot run.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Bindable so Command can come from a view model. It defaults to null, and then a tap only
-        /// animates.
+        /// animates. While a Command is set and its CanExecute returns false for CommandParameter, a
+        /// new tap has no effect.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create<NOVAImageCircle, ICommand>(p => p.Command, null, BindingMode.OneWay, null, null, null, null, null);
         public ICommand Command
@@ -45,10 +47,27 @@
         }
 
         /// <summary>
-        /// Builds a new Command on every read. The async lambda shrinks the image to 80% over 50
-        /// ms, holds for 100 ms and grows it back over 50 ms, so Command.Execute runs about 200 ms
-        /// after the tap with whatever Command and CommandParameter hold at that moment. CanExecute
-        /// is never consulted.
+        /// True from an accepted tap until its animation has ended. Gestures arrive on the UI
+        /// thread and the awaits resume there, so a plain field is enough.
+        /// </summary>
+        private bool isTransitioning;
+
+        /// <summary>
+        /// True when a Command is set and its CanExecute rejects the current CommandParameter. A
+        /// missing Command refuses nothing, so the image still animates without one.
+        /// </summary>
+        private bool IsRefusedByCommand()
+        {
+            ICommand command = this.Command;
+            return command != null && !command.CanExecute(this.CommandParameter);
+        }
+
+        /// <summary>
+        /// Builds a new Command on every read. The async lambda drops a tap that arrives during the
+        /// animation of an earlier one or that Command refuses. Otherwise it shrinks the image to
+        /// 80% over 50 ms, holds for 100 ms and grows it back over 50 ms, so Command.Execute runs
+        /// about 200 ms after the tap with whatever Command and CommandParameter hold at that
+        /// moment. CanExecute is asked again just before that, as its answer may have changed.
         /// </summary>
         private ICommand TransitionCommand
         {
@@ -56,12 +75,22 @@
             {
                 return new Xamarin.Forms.Command(async () =>
                 {
-                    this.AnchorX = 0.48;
-                    this.AnchorY = 0.48;
-                    await this.ScaleTo(0.8, 50U, Easing.Linear);
-                    await Task.Delay(100);
-                    await this.ScaleTo(1.0, 50U, Easing.Linear);
-                    if (this.Command == null)
+                    if (this.isTransitioning || this.IsRefusedByCommand())
+                        return;
+                    this.isTransitioning = true;
+                    try
+                    {
+                        this.AnchorX = 0.48;
+                        this.AnchorY = 0.48;
+                        await this.ScaleTo(0.8, 50U, Easing.Linear);
+                        await Task.Delay(100);
+                        await this.ScaleTo(1.0, 50U, Easing.Linear);
+                    }
+                    finally
+                    {
+                        this.isTransitioning = false;
+                    }
+                    if (this.Command == null || this.IsRefusedByCommand())
                         return;
                     this.Command.Execute(this.CommandParameter);
                 });
@@ -74,8 +103,9 @@
         }
 
         /// <summary>
-        /// Each call adds another tap recognizer, so calling this again after construction makes
-        /// one tap run the animation and Command twice.
+        /// Each call adds another tap recognizer. When several of them fire for one tap, the first
+        /// starts the animation and the others find it running and do nothing, so Command still
+        /// runs once.
         /// </summary>
         public void Initialize()
         {
